ArtRec gives out the main control as one code through GetMainCtrl, but it cannot be set the same way. A caller holding a code must work out which of three setters to use, and when a setter refuses because the switches do not allow it, it returns silently. A form offering the main control as a choice cannot tell which choices are valid or whether one was taken. Let callers set the main control by its code and learn whether it was accepted, and let them ask beforehand without changing anything. Existing setters must behave as today.

GetMainCtrl masks m_Flags with 15 and returns the result as a byte, so reading the main control is one call and one value. Writing has no counterpart. The three setters, SetLoteMainCtrl, SetDtValMainCtrl and SetNrSerieMainCtrl, each take only a bool, so anyone who holds a code has to translate it into a method first. I want reading and writing to speak the same language.

The second half of the problem is the silence. Each setter opens with a guard and a bare return, and its return type is void. When SetLoteMainCtrl(true) arrives while serial control is on, the first half of its condition is true and the method leaves. The caller gets nothing back and has to call GetMainCtrl again and compare. Worse, there is no way to ask beforehand, so a screen that wants to grey out an impossible choice has to copy the guard conditions into its own code.

The rules themselves are clear from the guards. Serial needs CtrlNrSerie to be true. Lots need CtrlLotes to be true and CtrlNrSerie to be false. Expiry dates need CtrlDtVal to be true and CtrlNrSerie to be false. Passing false is never refused by any of the three. I put exactly these rules into one public question, CanUseMainCtrl, which takes a code and reads the switches, and I add SetMainCtrl, which takes the same code and answers true or false.

The obvious smaller step is to let the three setters return bool. I decide against it. It would tell a caller about a refusal, but only after trying, and it would still leave the translation from code to method with the caller. It would also change the signature of public methods, which breaks any place that passes one of them as a delegate returning void. Keeping them void costs nothing, and the new call carries the answer instead.

Both new methods take a byte and not the enum type. GetMainCtrl already returns a byte, so a value can be read, kept and handed back without a cast, and the existing comparisons in this class cast the enum members to byte too. It also means arbitrary numbers can arrive, so the question needs a firm default, and I make that default a refusal.

That default matters for two members that do exist. The present setters clear Rotatividade and Usalvel, yet none of the three turns either of them on. I do not know what rule should allow them, so I do not invent one: CanUseMainCtrl answers false for both, and SetMainCtrl leaves Flags untouched. The consequence is that a record already carrying such a code can be read with GetMainCtrl, but handing the same code back is refused. The stored value survives, which is the safe result, and the comment on the question says that other codes are refused.

NoCtrl is the opposite case. Since every setter accepts false regardless of the switches, emptying the main control is always permitted today, and the question therefore answers true for it unconditionally. SetMainCtrl needs a way to do the emptying. Calling one of the setters with false would work, but choosing the serial setter to clear a lot control reads like a mistake, so I would rather write the clearing out plainly.

The clearing is four SetBitOff calls, and the same four stand in all three setters. A fourth copy would be one too many, because if they ever diverge, one path leaves a stale bit that another removes. I move them into a private helper that takes the flags by ref, in the same order as now, and the explanation of why the bits are cleared first moves with it. The setters then clear through the helper and go on to the SetBit calls that follow, which I leave alone.

I also have the three guards ask CanUseMainCtrl instead of keeping their own conditions. Otherwise the question and the setters would state the rules separately, and the question could promise something the setter then declines. The rewritten guard is equivalent. For lots, the old condition returns when on is true and either serial is on or lots are off; the new one returns when on is true and it is not the case that serial is off and lots are on. Those are the same set of inputs, and with on false both fall through.

Take a record with the serial switch on and the lot switch on, and a user who picks lots. Under the present lines SetLoteMainCtrl(true) evaluates its first parenthesis to true and returns, and the caller cannot tell. Under the new lines CanUseMainCtrl with the Lote code gives false, so the choice can be disabled, and SetMainCtrl with that code returns false with m_Flags as it was. With the serial switch off and lots still on, the old guard lets the call through, the question gives true, and SetMainCtrl goes through SetLoteMainCtrl(true) and returns true.

For emptying, the figure in the comment above GetMainCtrl serves well: Flags 35 gives code 3. Calling SetMainCtrl with the NoCtrl code clears the main-control bits and writes the rest back, so Flags should end at 32, provided the four cleared members together cover bits 0 to 3. The comment that describes this as clearing every main-control bit says as much, but the enum is declared elsewhere, so I check the member values before relying on the number in a test. Today the same result needs a setter called with false.

SetMainCtrl delegates the three real controls to the existing setters and does not set bits itself. That keeps the knowledge that lots need two bits and expiry only one in a single place each. The guard is evaluated twice on that path, once in SetMainCtrl and once in the setter, which is only a few bit reads and probably not worth avoiding. Writing still goes through SetValue on the Flags column, so whatever notice a Flags change gives today should be given here as well.

For existing callers nothing moves. Art branches on RecordLocal.HasCtrlAgr(), and that test only reads the low bits, whose layout I do not touch. No signature changes and no stored value takes a new shape. The header comment describes how the main control follows the switches, so I extend it with one sentence about choosing the control directly; what it already says remains true.

Tests should pin the rule table first: for each combination of the serial, lot and expiry switches, what CanUseMainCtrl answers for NoCtrl, NrSerie, Lote and DtLoteDtValidade. Then, for each combination, SetMainCtrl must return the same answer, with GetMainCtrl equal to the code after true and Flags unchanged after false. Rotatividade, Usalvel and a number above 15 must be refused. Finally, moving from lots to expiry must leave IsLoteMainCtrl false, since that is the transition where a leftover bit would show, and the three old setters deserve the same table so that the shared guard is proven equivalent.

@@ -6,7 +6,8 @@
  * field and slot match after every set. The Flags column packs separate control switches together
  * with a main-control code in its low four bits. The SetCtrl* methods change one switch and then
  * call the Set*MainCtrl methods so that the main control stays consistent with the switches still
- * on.
+ * on. SetMainCtrl picks the main control directly by the code GetMainCtrl returns, and
+ * CanUseMainCtrl tells beforehand whether the switches allow that code.
  */
 using System;
 using RALTAREL.Util;
@@ -345,6 +346,28 @@
         /// </summary>
         public byte GetMainCtrl() { return (byte)(m_Flags & 15); }
         /// <summary>
+        /// Tells whether the switches, as they are now, allow this code as the main control. Serial
+        /// needs its own switch; lots and expiry dates need theirs and serial control off. An empty
+        /// main control is always allowed. Any other code is refused, because no setter in this
+        /// class handles it.
+        /// </summary>
+        public bool CanUseMainCtrl(byte ctrl)
+        {
+            switch ((Art.Columns.FlagsMainCtrlEnum)ctrl)
+            {
+                case Art.Columns.FlagsMainCtrlEnum.NoCtrl:
+                    return true;
+                case Art.Columns.FlagsMainCtrlEnum.NrSerie:
+                    return CtrlNrSerie();
+                case Art.Columns.FlagsMainCtrlEnum.Lote:
+                    return !CtrlNrSerie() && CtrlLotes();
+                case Art.Columns.FlagsMainCtrlEnum.DtLoteDtValidade:
+                    return !CtrlNrSerie() && CtrlDtVal();
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Uses the same mask as GetMainCtrl, so it is true whenever any main-control bit is set.
         /// </summary>
         public bool HasCtrlAgr() { return (byte)(m_Flags & 15) != 0; }
@@ -466,58 +489,90 @@
         /// </summary>
         public void SetLoteMainCtrl(bool on)
         {
-            if ((on && CtrlNrSerie()) || (on && !CtrlLotes()))
+            if (on && !CanUseMainCtrl((byte)Art.Columns.FlagsMainCtrlEnum.Lote))
                 return;
 
-            // Clearing every main-control bit first means that a switch from another main control
-            // leaves none of its bits behind.
-            ushort flags = (ushort)m_Flags;
+            ushort flags = (ushort)m_Flags;
+            ClearMainCtrlBits(ref flags);
+            BitManipulation.SetBit(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.DtLoteDtValidade, on);
+            BitManipulation.SetBit(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.Lote, on);
+
+            SetValue((int)Art.Columns.Number.Flags, (short)flags);
+        }
+
+        /// <summary>
+        /// Refused while serial control is on, or when expiry control is off. Sets only the lot-date
+        /// bit, leaving the lot bit clear.
+        /// </summary>
+        public void SetDtValMainCtrl(bool on)
+        {
+            if (on && !CanUseMainCtrl((byte)Art.Columns.FlagsMainCtrlEnum.DtLoteDtValidade))
+                return;
+
+            ushort flags = (ushort)m_Flags;
+            ClearMainCtrlBits(ref flags);
+            BitManipulation.SetBit(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.DtLoteDtValidade, on);
+
+            SetValue((int)Art.Columns.Number.Flags, (short)flags);
+        }
+
+        /// <summary>
+        /// Its only refusal is turning on while the serial switch is off. With the switch on,
+        /// serial always becomes the main control, and off always clears it.
+        /// </summary>
+        public void SetNrSerieMainCtrl(bool on)
+        {
+            if (on && !CanUseMainCtrl((byte)Art.Columns.FlagsMainCtrlEnum.NrSerie))
+                return;
+
+            ushort flags = (ushort)m_Flags;
+            ClearMainCtrlBits(ref flags);
+            BitManipulation.SetBit(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.NrSerie, on);
+
+            SetValue((int)Art.Columns.Number.Flags, (short)flags);
+        }
+
+        /// <summary>
+        /// Sets the main control by its code, the counterpart of GetMainCtrl. Returns false and
+        /// leaves Flags alone when CanUseMainCtrl refuses the code; otherwise returns true. The
+        /// switches themselves are never changed here.
+        /// </summary>
+        public bool SetMainCtrl(byte ctrl)
+        {
+            if (!CanUseMainCtrl(ctrl))
+                return false;
+
+            switch ((Art.Columns.FlagsMainCtrlEnum)ctrl)
+            {
+                case Art.Columns.FlagsMainCtrlEnum.NrSerie:
+                    SetNrSerieMainCtrl(true);
+                    break;
+                case Art.Columns.FlagsMainCtrlEnum.Lote:
+                    SetLoteMainCtrl(true);
+                    break;
+                case Art.Columns.FlagsMainCtrlEnum.DtLoteDtValidade:
+                    SetDtValMainCtrl(true);
+                    break;
+                default:
+                    // Only NoCtrl gets here, since CanUseMainCtrl refuses every other code.
+                    ushort flags = (ushort)m_Flags;
+                    ClearMainCtrlBits(ref flags);
+                    SetValue((int)Art.Columns.Number.Flags, (short)flags);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clearing every main-control bit first means that a switch from another main control
+        /// leaves none of its bits behind.
+        /// </summary>
+        private static void ClearMainCtrlBits(ref ushort flags)
+        {
             BitManipulation.SetBitOff(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.NrSerie);
             BitManipulation.SetBitOff(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.DtLoteDtValidade);
             BitManipulation.SetBitOff(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.Rotatividade);
             BitManipulation.SetBitOff(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.Usalvel);
-            BitManipulation.SetBit(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.DtLoteDtValidade, on);
-            BitManipulation.SetBit(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.Lote, on);
-
-            SetValue((int)Art.Columns.Number.Flags, (short)flags);
-        }
-
-        /// <summary>
-        /// Refused while serial control is on, or when expiry control is off. Sets only the lot-date
-        /// bit, leaving the lot bit clear.
-        /// </summary>
-        public void SetDtValMainCtrl(bool on)
-        {
-            if ((on && CtrlNrSerie()) || (on && !CtrlDtVal()))
-                return;
-
-            ushort flags = (ushort)m_Flags;
-            BitManipulation.SetBitOff(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.NrSerie);
-            BitManipulation.SetBitOff(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.DtLoteDtValidade);
-            BitManipulation.SetBitOff(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.Rotatividade);
-            BitManipulation.SetBitOff(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.Usalvel);
-            BitManipulation.SetBit(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.DtLoteDtValidade, on);
-
-            SetValue((int)Art.Columns.Number.Flags, (short)flags);
-        }
-
-        /// <summary>
-        /// Its only refusal is turning on while the serial switch is off. With the switch on,
-        /// serial always becomes the main control, and off always clears it.
-        /// </summary>
-        public void SetNrSerieMainCtrl(bool on)
-        {
-            if (on && !CtrlNrSerie())
-                return;
-
-            ushort flags = (ushort)m_Flags;
-            BitManipulation.SetBitOff(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.NrSerie);
-            BitManipulation.SetBitOff(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.DtLoteDtValidade);
-            BitManipulation.SetBitOff(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.Rotatividade);
-            BitManipulation.SetBitOff(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.Usalvel);
-            BitManipulation.SetBit(ref flags, (ushort)Art.Columns.FlagsMainCtrlEnum.NrSerie, on);
-
-            SetValue((int)Art.Columns.Number.Flags, (short)flags);
         }
         #endregion
     }
